The two shutdown handlers in the application class carry the same forty-odd lines of shutdown work, copied almost word for word. They have already drifted apart. A normal exit skips everything when no main window was created. The Windows logoff path does not skip. A duplicate copy caught by a logoff can therefore send an "application-closed" event and switch off the light the running instance is driving. Both exit paths should run one shared shutdown sequence, at most once per process, and a duplicate instance should do nothing beyond closing the log.

Right now OnExit and OnSessionEnding each hold their own copy of the shutdown sequence. The sequence logs "Application closing" and flushes the log, then unloads the plugins. It works out the session length, stores it if it exceeds 10 seconds while keeping only five, and sends the 30-minute bucket as a property. It then sends the "application-closed" event, switches the light off and sleeps 200 ms, all inside a try whose catch swallows everything. OnSessionEnding also does `Exit -= OnExit` so the steps are not repeated when the normal exit follows the logoff.

The two copies are not identical, and the difference is a defect rather than a choice. OnExit returns early when `mainForm == null`. Its own comment says a duplicate instance never made a window and so records no session, sends nothing and leaves the running instance's light alone. OnSessionEnding only null-propagates the plugin call (`mainForm?.PageGeneral...`) and carries on. Its comment even says that "the null check lets a duplicate without a window still run the remaining steps". In a duplicate, `_currentSessionStart` is never assigned, because OnStartup returns before the line that sets it. The subtraction from `DateTimeOffset.Now` then spans roughly two thousand years. The cast of that double to int is out of range, and C# leaves the result unspecified in an unchecked context. Whatever the session branch does with that value, the event send and `LuxLight.SwitchOffTemporary()` still run unconditionally afterwards. So a second copy that is still shutting down when Windows logs off turns off the light for the copy that owns it.

The root cause is the duplication itself. Any future tweak to the shutdown order, the session bucketing or the analytics calls has to be made twice. The drift shows this already fails in practice. I want a single private routine holding the sequence once, with both event handlers reduced to one call into it.

Once the routine is shared, "run once" belongs inside the routine and not in handler wiring. The current unhook works only for the order SessionEnding then Exit, and only because SessionEnding knows about OnExit. I will keep a private bool that the routine sets on entry and checks first. Both WPF events are raised on the UI thread, so a plain field is enough. An Interlocked exchange would protect against a concurrency that this code never has. The bool also makes the unhook unnecessary, so I drop it. The header comment, which says the latter unhooks the former, has to be rewritten to describe the guard instead.

The guard sits before the log call. That keeps the existing behaviour where the second handler does nothing at all. Today the unhooked OnExit never runs, so it never logs a second "Application closing". The null check on `mainForm` comes after the flush. That keeps what OnExit does now for a duplicate: it logs and flushes, then returns. The logoff path now gets the same treatment, which is the intended fix.

Inside the try, the order stays exactly as it is: unload plugins, record the session, send the close event, switch off, sleep. I am pulling the session part into its own static helper that takes the length in seconds. The helper returns early unless the length is above the threshold, appends to `SessionLengths`, trims index 0 past five entries, saves the config and sends the bucket property with `Task.Run(...).Wait()`. It has no try of its own, so a failure in it still lands in the routine's catch, just as before. That means the close event and the light switch-off are skipped when saving or sending the property throws, which is the current behaviour in both handlers.

The bucketing arithmetic goes into a second static method that returns the formatted string. This is the piece most worth testing, and as a pure function it can be tested without the config singleton or the analytics client. I am making it internal rather than private so a test assembly with access to internals can reach it. The format string stays character for character. The analytics backend groups on that text, so the property value must not change.

The two magic numbers, the 10-second floor and the five stored lengths, are used by only one method after the rewrite. I am still naming them as constants next to the other fields, so the comments can refer to them rather than restating the digits. The comparison stays `<=` for the early return, the exact negation of the old `> 10`. A 10-second session is still ignored and an 11-second one is recorded.

Let me check the bucketing with values. For 5000 seconds, `sessionMinutes` is 83, `startMinutes` is 83 / 30 * 30 = 60 and `endMinutes` is 90. The string is "1h:00m - 1h:30m", the same under both old and new lines. For 1800 seconds, the minutes are 30, start is 30 and end is 60, giving "0h:30m - 1h:00m". For 11 seconds the minutes are 0, giving "0h:00m - 0h:30m", and the session is recorded because 11 > 10. For 10 seconds nothing is stored or sent as a property, but the close event still goes out.

Now consider the duplicate-at-logoff case. At present, OnSessionEnding in a process where `mainForm` is null skips the plugin unload, computes a meaningless length from the default start time and sends "application-closed". It then switches off the shared light. Under the new lines the guard lets the call through once, it logs and flushes, it finds `mainForm` null and returns. Nothing is sent and the light is untouched. Any later Exit event in that process hits the guard and returns immediately.

In the first instance, with logoff then Exit, the work runs in SessionEnding exactly as it does now. When Exit fires afterwards it returns at the guard, where today it would have been unhooked. With a normal exit alone, OnExit runs the routine once, the same as today. The header comment, the doc comment on `mainForm` (which says OnExit is how the skip happens) and the doc comment on `_currentSessionStart` (which speaks of "the exit handlers") all need small rewording so they point at the shared routine.

I am deliberately not extending the routine to the unhandled-exception paths. They call `Environment.Exit(0)`, which does not raise the WPF Exit event. Turning the light off after a crash would be a separate decision about what a crash should do, and running analytics from inside a crashing process is a different trade-off. Nothing in the task asks for it.

Callers elsewhere only read `App.mainForm` to reach the page, show the window or pass it to plugins. That public static field is untouched, as are the handler names and signatures, which the XAML probably wires up by name. A test should pin the format helper for 11, 1800 and 5000 seconds and for a boundary like 1799 ("0h:00m - 0h:30m"). Where the harness allows, it should also check that calling the routine twice performs the steps only once.

@@ -4,8 +4,8 @@
  * and Serilog before any window exists. OnStartup then uses the named mutex to detect a second
  * copy, which signals the running one through LuxSingleInstance's pipe and shuts down. A Sentry
  * hook logs each error event, flushes the log and asks the user through CrashReportWindow whether
- * to send it. OnExit and OnSessionEnding share the same shutdown steps, and the latter unhooks the
- * former so the steps run once.
+ * to send it. OnExit and OnSessionEnding both hand over to one shared shutdown routine, which runs
+ * its steps at most once per process, whichever handler reaches it first.
  */
 using QuaveBex.analytics;
 using QuaveBex.forms;
@@ -44,14 +44,27 @@
         private static readonly string LogPath = Path.Combine(LogDirectoryPath, "luxafor.log");
         /// <summary>
         /// Set only by OnStartup in the first instance. It stays null in a duplicate, which is how
-        /// OnExit knows to skip its shutdown work.
+        /// the shared shutdown routine knows to skip the session, analytics and light steps.
         /// </summary>
         public static MainWindow mainForm;
         /// <summary>
-        /// Start time of this run, taken at the end of OnStartup. The exit handlers subtract it
+        /// Start time of this run, taken at the end of OnStartup. The shutdown routine subtracts it
         /// from the current time to get the session length in seconds.
         /// </summary>
         private DateTimeOffset _currentSessionStart;
+        /// <summary>
+        /// Set by the first call to the shutdown routine. Both exit events are raised on the UI
+        /// thread, so a plain flag is enough to make any later call return at once.
+        /// </summary>
+        private bool _shutdownStarted;
+        /// <summary>
+        /// Sessions of this many seconds or fewer are neither saved nor reported.
+        /// </summary>
+        private const int MinimumRecordedSessionSeconds = 10;
+        /// <summary>
+        /// Number of most recent session lengths kept in the config; older ones are dropped.
+        /// </summary>
+        private const int StoredSessionCount = 5;
 
         public App()
         {
@@ -248,15 +261,36 @@
         }
 
         /// <summary>
-        /// Shutdown work for a normal exit: unload plugins, store and report the session, report
-        /// the close and switch the light off. Any failure is swallowed so the exit continues.
+        /// Normal exit, including the Shutdown a duplicate instance makes from OnStartup.
         /// </summary>
         private void OnExit(object sender, ExitEventArgs e)
         {
+            RunShutdownSteps();
+        }
+
+        /// <summary>
+        /// Windows logoff or shutdown, when the app may not reach a normal exit. The shared routine
+        /// guards itself, so an Exit event that follows finds the work done and returns at once.
+        /// </summary>
+        private void OnSessionEnding(object sender, SessionEndingCancelEventArgs e)
+        {
+            RunShutdownSteps();
+        }
+
+        /// <summary>
+        /// Shutdown work shared by both exit paths: unload plugins, store and report the session,
+        /// report the close and switch the light off. Only the first call does anything. A
+        /// duplicate instance never made a window: it records no session, sends nothing and leaves
+        /// the running instance's light as it is. Any failure is swallowed so the exit continues.
+        /// </summary>
+        private void RunShutdownSteps()
+        {
+            if (_shutdownStarted)
+                return;
+            _shutdownStarted = true;
+
             Log.Information("Application closing");
             Log.CloseAndFlush();
-            // A duplicate instance never made a window: it records no session, sends nothing and
-            // leaves the running instance's light as it is.
             if (mainForm == null)
                 return;
             try
@@ -264,46 +298,17 @@
                 // The plugins are unloaded first, so none drives the light while the program ends.
                 mainForm.PageGeneral.Plugins.UnloadPlugins();
 
-                // Whole seconds since startup. Runs of 10 seconds or less are neither saved nor
-                // reported.
-                var sessionLength = (int) DateTimeOffset.Now.Subtract(_currentSessionStart).TotalSeconds;
-                // Trim it to only save sessions longer than 10 seconds.
-                if (sessionLength > 10)
-                {
-                    // Save the session to a log file
-                    var configModel = ConfigManager.Instance.ConfigModel;
-                    configModel.SessionLengths.Add(sessionLength);
-                    // Keeps only the five most recent lengths: adding a sixth drops the oldest at
-                    // index 0.
-                    if (configModel.SessionLengths.Count > 5)
-                        configModel.SessionLengths.RemoveAt(0);
-                    ConfigManager.Instance.SaveConfig();
-
-                    // Split up the session, so it clusters more
-                    var sessionMinutes = sessionLength / 60;
-                    // Integer division floors to a 30-minute bucket. For example, 5000 seconds is
-                    // 83 minutes, giving start 60 and end 90, sent as 1h:00m - 1h:30m.
-                    var startMinutes = sessionMinutes / 30 * 30;
-                    var endMinutes = startMinutes + 30;
-
-                    // Task.Run(...).Wait() blocks the exit until the send completes, so the
-                    // process does not end first. A failure arrives as an exception and is
-                    // swallowed by the catch.
-                    Task.Run(() => AnalyticsClient.Instance.SendProperty("/", new SessionInformationDto()
-                    {
-                        AverageSessionLength = $"{startMinutes / 60}h:{startMinutes % 60:D2}m - {endMinutes / 60}h:{endMinutes % 60:D2}m"
-                    })).Wait();
-                }
+                // Whole seconds since startup.
+                RecordSession((int) DateTimeOffset.Now.Subtract(_currentSessionStart).TotalSeconds);
+
                 // Sent on every exit that reaches this point, whatever the session length.
                 Task.Run(() => AnalyticsClient.Instance.SendEvent("/", "application-closed")).Wait();
 
-
                 // Switch off the light. When the application closes
                 LuxLight.SwitchOffTemporary();
-                
+
                 // Gives the switch-off 200 ms before the handler returns and the process can end.
                 Thread.Sleep(200);
-                
             }
             catch
             {
@@ -311,54 +316,43 @@
             }
         }
 
-        private void OnSessionEnding(object sender, SessionEndingCancelEventArgs e)
-        {
-            // Same steps as OnExit, for Windows logoff or shutdown, when the app may not reach a
-            // normal exit; OnExit is then unhooked, so they are not taken twice.
-            Log.Information("Application closing");
-            Log.CloseAndFlush();
-            Exit -= OnExit;
-            try
-            {
-                // The null check lets a duplicate without a window still run the remaining steps,
-                // whereas OnExit returns early in that case.
-                mainForm?.PageGeneral.Plugins.UnloadPlugins();
-                var sessionLength = (int) DateTimeOffset.Now.Subtract(_currentSessionStart).TotalSeconds;
-                // Trim it to only save sessions longer than 10 seconds.
-                if (sessionLength > 10)
-                {
-                    // Save the session to a log file
-                    var configModel = ConfigManager.Instance.ConfigModel;
-                    configModel.SessionLengths.Add(sessionLength);
-                    if (configModel.SessionLengths.Count > 5)
-                        configModel.SessionLengths.RemoveAt(0);
-                    ConfigManager.Instance.SaveConfig();
-
-                    // Split up the session, so it clusters more
-                    var sessionMinutes = sessionLength / 60;
-                    // The same 30-minute bucketing as in OnExit, so both paths report in the same
-                    // format.
-                    var startMinutes = sessionMinutes / 30 * 30;
-                    var endMinutes = startMinutes + 30;
-
-                    Task.Run(() => AnalyticsClient.Instance.SendProperty("/", new SessionInformationDto()
-                    {
-                        AverageSessionLength = $"{startMinutes / 60}h:{startMinutes % 60:D2}m - {endMinutes / 60}h:{endMinutes % 60:D2}m"
-                    })).Wait();
-                }
-                Task.Run(() => AnalyticsClient.Instance.SendEvent("/", "application-closed")).Wait();
-
-
-                // Switch off the light. When the application closes
-                LuxLight.SwitchOffTemporary();
-                
-                Thread.Sleep(200);
-                
-            }
-            catch
-            {
-                // Fail silently
-            }
+        /// <summary>
+        /// Saves the session length in the config and reports its 30-minute bucket, unless the run
+        /// lasted MinimumRecordedSessionSeconds or less. Only the StoredSessionCount most recent
+        /// lengths are kept: adding one more drops the oldest at index 0. Failures propagate to
+        /// the caller's catch.
+        /// </summary>
+        private static void RecordSession(int sessionLength)
+        {
+            if (sessionLength <= MinimumRecordedSessionSeconds)
+                return;
+
+            // Save the session to a log file
+            var configModel = ConfigManager.Instance.ConfigModel;
+            configModel.SessionLengths.Add(sessionLength);
+            if (configModel.SessionLengths.Count > StoredSessionCount)
+                configModel.SessionLengths.RemoveAt(0);
+            ConfigManager.Instance.SaveConfig();
+
+            // Task.Run(...).Wait() blocks the exit until the send completes, so the process does
+            // not end first. A failure arrives as an exception for the caller to swallow.
+            Task.Run(() => AnalyticsClient.Instance.SendProperty("/", new SessionInformationDto()
+            {
+                AverageSessionLength = FormatSessionBucket(sessionLength)
+            })).Wait();
+        }
+
+        /// <summary>
+        /// Splits up the session, so it clusters more. Integer division floors to a 30-minute
+        /// bucket. For example, 5000 seconds is 83 minutes, giving start 60 and end 90, returned
+        /// as 1h:00m - 1h:30m.
+        /// </summary>
+        internal static string FormatSessionBucket(int sessionLength)
+        {
+            var sessionMinutes = sessionLength / 60;
+            var startMinutes = sessionMinutes / 30 * 30;
+            var endMinutes = startMinutes + 30;
+            return $"{startMinutes / 60}h:{startMinutes % 60:D2}m - {endMinutes / 60}h:{endMinutes % 60:D2}m";
         }
     }
 }
